When a bank document is given a different root bank, nobody holding the document can find out. Code that has read the bank earlier keeps working on the old tree unless it happens to read the property again. Please let interested code be told when the document's bank is swapped for another instance, including the first time one is set. The listener should learn which bank was there before and which is there now, and should find the document already holding the new one. Assigning the same instance again should not count as a change, and assignment should otherwise behave as it does today.

The Bank setter does two things today: it stores the value in _bank and puts that bank into _itemDictionary under its current Name. After that it returns silently. The document is the only place that knows its root has been exchanged, and it keeps that knowledge to itself. The component manager, for one, hands out this.BankDocument.Bank on request, so whoever takes a bank from there holds a plain reference that goes stale the moment the document receives another one.

The cause is simply that the setter has no outlet. TopComponents does not help either, because it builds its array from the current Bank on each read; a reader that asks again sees the new root, but nothing prompts it to ask. Polling and comparing references would work, yet every interested party would have to do it, and each would have to remember the previous bank on its own. The setter already holds both pieces of information at the right moment, so that is where the announcement belongs.

I settle on an ordinary .NET event, BankChanged, with arguments that carry the old and the new bank. A bare EventHandler would be shorter, since a handler can read the current Bank from the sender. It would lose the old bank, though, and that is the one a listener needs in order to let go of whatever it attached there. Carrying the new bank as well keeps each notification self-contained, even if one handler assigns yet another bank while the others are still waiting their turn. The raising goes through a protected virtual OnBankChanged, the usual shape, so a derived document can react without subscribing to itself.

Order matters. I remember the old reference before _bank is overwritten, leave the store and the dictionary call exactly as they are, and raise the event last. A handler that reads Bank or TopComponents on the document therefore sees the new root, and the dictionary call has already completed. Raising between the two existing statements would let a handler run while the new bank is not yet registered, which is a needless half-way state.

Take a fresh document and a bank A. Under the present code, assigning A sets _bank from null to A and nobody hears of it; with the event, a listener receives OldBank null and NewBank A. Assign a second bank B with a different name: today _bank silently becomes B, while with the event the listener receives OldBank A and NewBank B, and the sender's Bank is already B. The null on the first assignment is legitimate, so the documentation comment on OldBank says so.

Assigning the instance that is already there is not a change, so the comparison is by reference. I use Object.ReferenceEquals instead of an operator to keep that meaning fixed whatever Bank may define for equality. The dictionary call still runs in that case, as it does now; how the dictionary treats a name it already holds is its own affair, and it probably refuses it. When that call throws, the exception leaves the setter before the event is reached, just as a null value still fails on _bank.Name. In both failures _bank has already been overwritten without a notification. I leave that alone, because reordering the store would alter what callers find after a failed assignment.

Existing callers are unaffected. The converters that assign Bank on a document compile as before, and with no subscriber the handler is null and nothing is called. The earlier bank also remains in the dictionary, as the comment in the setter already says; the event reports the exchange and does not tidy up after it. It likewise says nothing about edits made inside a bank, and its summary states this so that nobody mistakes it for dirty tracking.

A test should pin down three assignments with a recording handler. The first bank yields one notification with a null old bank; a second, differently named bank yields one with both references correct and the document's Bank already equal to the new one; and a null assignment still throws without any notification. Re-assigning the same instance deserves a case too, asserting only that no notification arrives, whether or not the dictionary objects.

@@ -2,7 +2,8 @@
  * Holds a sound bank model as a document: a non-empty type name given at construction, the root
  * Bank, and a name-keyed dictionary that receives the Bank when it is assigned. TopComponents
  * presents that Bank as the only top-level component, so SoundDocument's dirty tracking visits
- * just the bank tree.
+ * just the bank tree. BankChanged tells listeners when a different Bank instance has become that
+ * root.
  */
 using System;
 using BraraTia.SoundFoundation.Core;
@@ -21,6 +22,11 @@
         /// ファイル構造インスタンス
         /// </summary>
         private Bank _bank;
+
+        /// <summary>
+        /// raised after Bank is set to a different instance; edits inside a bank do not raise it
+        /// </summary>
+        public event EventHandler<BankChangedEventArgs> BankChanged;
 
         /// <summary>
         /// constructor
@@ -56,8 +62,15 @@
                 // Each assignment also adds the new Bank to _itemDictionary under the Name it has
                 // at that moment; nothing here removes the previously assigned Bank from the
                 // dictionary.
+                Bank oldBank = _bank;
                 _bank = value;
                 _itemDictionary.Add(_bank.Name, _bank);
+
+                // Raised last, so that listeners already find the new Bank in the document.
+                if (!Object.ReferenceEquals(oldBank, value))
+                {
+                    this.OnBankChanged(new BankChangedEventArgs(oldBank, value));
+                }
             }
         }
 
@@ -87,5 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// raises BankChanged
+        /// </summary>
+        protected virtual void OnBankChanged(BankChangedEventArgs e)
+        {
+            EventHandler<BankChangedEventArgs> handler = this.BankChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// the data of the BankChanged event of the bank document
+    /// </summary>
+    public class BankChangedEventArgs : EventArgs
+    {
+        public BankChangedEventArgs(Bank oldBank, Bank newBank)
+        {
+            this.OldBank = oldBank;
+            this.NewBank = newBank;
+        }
+
+        /// <summary>
+        /// the bank held before; null when the document had none yet
+        /// </summary>
+        public Bank OldBank { get; private set; }
+
+        /// <summary>
+        /// the bank held now
+        /// </summary>
+        public Bank NewBank { get; private set; }
     }
 }
